Leaving the maximum velocity box can crash or hang the motion control view. The check against the JOG maximum velocity converts both box texts directly, so an empty or non-numeric text in either box throws while focus leaves the box. When the check fails, the handler copies the JOG value over and calls itself again. That only ends if the copied text survives unchanged, so a JOG value that the maximum velocity field will not accept can make it recurse without end. The check should skip boxes that hold no number and should correct the maximum velocity in a single pass.

Today MaximumVelocity_textBox_Leave first hands the box to TextBox_Leave with the range 0 to 9999999, 7 as its numeric argument, and MaximumVelocity_Path. It then compares Convert.ToDouble of JogMaximumVelocity_textBox.Text with Convert.ToDouble of MaximumVelocity_textBox.Text. If the JOG value is larger, it shows the translated message, copies the JOG text into the maximum velocity box and calls itself with the same sender and arguments. The comment above that call says the recursion ends only "if the text stays as copied".

I see two weaknesses in this. First, Convert.ToDouble throws a FormatException for an empty or otherwise unparsable string. The JOG box can be empty while the user is still filling in the form, and whatever TextBox_Leave leaves in the maximum velocity box is not guaranteed to be numeric. The exception escapes a Leave handler, which in a WinForms control means an unhandled-exception dialog or worse. Second, the termination argument in the comment depends on TextBox_Leave not changing the copied text. TextBox_Leave receives an upper bound of 9999999, so it probably limits or rejects values outside that range. If the JOG box ever holds, say, 12000000, the copied text probably becomes 9999999. The comparison 12000000 > 9999999 is then true again, the message appears again, and the handler calls itself forever until the stack overflows.

For the parsing, I want the same interpretation Convert.ToDouble(string) uses, so that valid input behaves exactly as before. That means NumberStyles.Float together with AllowThousands in the current culture, passed to double.TryParse. This needs System.Globalization added to the usings. I put the parse in a small private static helper that takes a TextBox and returns the value through an out parameter. This keeps the handler readable and both boxes are read the same way. When either box does not parse, the handler simply returns after TextBox_Leave has run. There is no meaningful comparison to make, and the JOG box will be checked against the maximum again the next time this box is left.

For the correction, I replace the self-call with one direct call to TextBox_Leave with the same arguments the handler itself uses. In the ordinary case nothing changes. The copied text is accepted unchanged, and in the old code the re-entered handler would have found both values equal and done nothing more. So the observable sequence is the same: one message, the copied value, and TextBox_Leave applied to it for MaximumVelocity_Path. In the case where TextBox_Leave alters the copied text, the handler now stops after one pass and leaves the clamped value in place instead of looping. I considered a loop with a retry counter. It would just show the same message a few more times before giving up, and it would not produce a better value. I also considered moving the comparison into TextBox_Leave itself, but that routine is shared by every field in this view and takes only generic bounds. The JOG relation belongs to this one field.

Two examples. With JOG at "500" and the user entering "300", both versions call TextBox_Leave, find 500 > 300, show "The maximum speed cannot be less than the JOG maximum speed", set the box to "500" and pass it through TextBox_Leave again. With JOG at "" the old code throws a FormatException on the first Convert.ToDouble. The new code parses nothing, returns, and leaves "300" as TextBox_Leave stored it.

Beyond the handler, the file header states what leaving the maximum velocity box does. I extend that sentence so it says empty or non-numeric boxes skip the check and that the correction is applied once. The inline comment about recursion becomes false, so I replace it with one that explains why the check is not repeated. No other handler, path, bound or message text changes. The many places that construct Motion_Control_Winform only create instances, and none of them depend on this private handler.

A test should pin down three things. An empty JOG box on leave does not throw and leaves the maximum untouched. A JOG value larger than the maximum produces exactly one message and copies the value. A JOG value above 9999999 returns after a single correction instead of overflowing the stack.

@@ -3,11 +3,13 @@
  * acceleration text boxes of the motion control view. Key presses are filtered by NumInputLimit,
  * and leaving a box hands its value to TextBox_Leave with per-field numeric arguments and the
  * field's data path. Leaving the maximum velocity box also checks it against the JOG maximum
- * velocity.
+ * velocity: the check is skipped while either box holds no number, and a maximum velocity below
+ * the JOG maximum velocity is raised to it and passed through TextBox_Leave once.
  */
 namespace X3000_MotionControlUI
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     
@@ -53,15 +55,24 @@
         {
             TextBox_Leave(sender, e, 0, 9999999, 0, 7, MaximumVelocity_Path, this.m_BNFrameworkIntf, this.m_datapath);
 
-            if (Convert.ToDouble(JogMaximumVelocity_textBox.Text) > Convert.ToDouble(MaximumVelocity_textBox.Text))
+            double jogMaximumVelocity;
+            double maximumVelocity;
+            if (!TryReadNumericTextBox(JogMaximumVelocity_textBox, out jogMaximumVelocity) ||
+                !TryReadNumericTextBox(MaximumVelocity_textBox, out maximumVelocity))
+            {
+                // One of the boxes holds no number yet, so there is nothing to compare.
+                return;
+            }
+
+            if (jogMaximumVelocity > maximumVelocity)
             {
                 MessageBox.Show(TranslateCH("The maximum speed cannot be less than the JOG maximum speed"));
 
                 MaximumVelocity_textBox.Text = JogMaximumVelocity_textBox.Text;
-                // Re-running the handler sends the copied value through TextBox_Leave for its
-                // path. If the text stays as copied, both boxes are equal, so the check does not
-                // fire again and the recursion ends.
-                MaximumVelocity_textBox_Leave(sender, e);
+                // Send the copied value through TextBox_Leave for its path once. TextBox_Leave may
+                // still change the copied text (for example by limiting it to its range), so the
+                // check is not repeated: repeating it could then never end.
+                TextBox_Leave(sender, e, 0, 9999999, 0, 7, MaximumVelocity_Path, this.m_BNFrameworkIntf, this.m_datapath);
             }
         }
 
@@ -69,5 +80,13 @@
         {
             TextBox_Leave(sender, e, 0, 9999999, 0, 7, MaximumAcceleration_Path, this.m_BNFrameworkIntf, this.m_datapath);
         }
+
+        private static bool TryReadNumericTextBox(TextBox textBox, out double value)
+        {
+            // Same number format as Convert.ToDouble(string), but without throwing on empty or
+            // non-numeric text.
+            return double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
     }
 }
